Save data has separate keys for online and offline players, and the offline player has a fixed user id, but nothing connects the two. Any code that saves or loads for a given player has to compare the id itself and know which offline key belongs to which online one. A slip there mixes offline progress with an account's data. We want one place that gives the right save key for a player, given the online key and the user id. Keys with no offline version should come back unchanged. Existing keys, stored strings and the login record's key must stay as they are.

The constants already describe two sets of save data. OFF_LINE_USER_ID is "-1" and marks the player who has no account, and names such as js_login_user_info and off_line_js_login_user_info are clearly meant as a pair. What is missing is the step from one to the other. Nothing beside OFF_LINE_USER_ID answers whether a given id is the offline one, and nothing beside the offline keys says which online key each belongs to. The only key lookup near the login codes is GetUserJsonSaveKey, which takes no argument and returns js_login_user_info for everybody.

That leaves the decision to each piece of code that saves or loads. It has to compare the user id with "-1", then pick the matching constant by eye from two lists of similar names. A wrong pick compiles without complaint, because every key is just a string, and the result is offline progress written over an account's data or the reverse. So the rule belongs next to the keys it is about.

I split the rule into three small pieces. IsOffLineUser compares an id with OFF_LINE_USER_ID. GetOffLineSaveKey turns an online key into its offline partner. GetJsonSaveKey combines them: it takes the online key and the user id, and returns the offline partner only for the offline player. Callers normally need just the last one, but the other two are useful alone, for instance when code already knows it is in offline mode.

The tempting shortcut is to build the offline key by putting a prefix in front of the online string. It would work for "login_user_info", which becomes "off_line_js_login_user_info" with "off_line_js_" in front, but it is a trap as a general rule. Applied to "js_examine_ver" it would invent a key that no constant defines, and the comment there says outright that this key has no offline counterpart. Saved data also depends on the exact strings, so I prefer an explicit switch over the constants. It reads as a table of nine pairs, and a misspelt constant name fails to compile instead of silently opening an empty record.

The other route is to make GetUserJsonSaveKey itself choose by player. I leave it alone. GS_LoginData deletes the login record through it and GameServerData loads through it, both without passing any id, and the user id probably comes out of that very record, so choosing the record by id would be circular. Changing its result would also strand login data already saved on devices. The login pair still belongs in the table, because the offline constant exists, but a caller of GetUserJsonSaveKey never gets it.

Some concrete values make the behaviour plain. Today GetUserJsonSaveKey gives "login_user_info" whoever is playing, and it goes on doing so. With the new lookup, js_login_user_info and the id "-1" give "off_line_js_login_user_info", while the same key with an id such as "10086" gives "login_user_info". js_examine_ver with "-1" gives "js_examine_ver", since the switch falls to its default and hands the key back. I extend the comment on that key to say so.

The edges follow from the same code. A null or empty user id is not equal to "-1", so it counts as online and the key comes back as passed; that seems the safer reading, because only the one agreed id means offline. A key that is already an offline one matches no case and is returned unchanged, so calling the lookup twice does no harm. No stored string moves, so existing saves are still found. Whether other code already makes this choice by hand still has to be checked, and such places can move over later.

A test should pin each of the nine pairs for the id "-1", since one crossed pair is the mistake this is meant to prevent. It should also check that all nine come back untouched for an ordinary id, that js_examine_ver is the same for both kinds of player, and that GetUserJsonSaveKey still equals js_login_user_info. The cases need no storage, because all three functions only compare strings and return a string or a bool.

@@ -68,6 +68,14 @@
     public const int MAX_LV_OF_DEFAULT_38 = 38;
 
     public const string OFF_LINE_USER_ID = "-1"; //离线玩家userid
+
+    /// <summary>
+    /// True only for OFF_LINE_USER_ID. A null or empty id does not count as the offline player.
+    /// </summary>
+    public static bool IsOffLineUser(string userId)
+    {
+        return userId == OFF_LINE_USER_ID;
+    }
 
     /// <summary>
     /// 绑定微信回调状态0登录
@@ -147,7 +155,8 @@
 
     public const string js_login_user_info = "login_user_info";
     /// <summary>
-    /// js_examine_ver is the one key in this group with no off_line_ counterpart.
+    /// js_examine_ver is the one key in this group with no off_line_ counterpart, so
+    /// GetJsonSaveKey returns it unchanged for the offline player too.
     /// </summary>
     public const string js_examine_ver = "js_examine_ver";
     
@@ -201,6 +210,16 @@
     public static string GetUserJsonSaveKey()
     {
             return js_login_user_info;
+    }
+
+    /// <summary>
+    /// Save key to use for the given player. Pass the online js_ key: the offline player gets its
+    /// off_line_ counterpart, every other player gets the key as passed. GetUserJsonSaveKey does
+    /// not go through here, so the login record keeps its one key.
+    /// </summary>
+    public static string GetJsonSaveKey(string onlineKey, string userId)
+    {
+        return IsOffLineUser(userId) ? GetOffLineSaveKey(onlineKey) : onlineKey;
     }
 
     /// <summary>
@@ -257,6 +276,27 @@
     public const string off_line_js_login_user_info = "off_line_js_login_user_info";
 
     /// <summary>
+    /// Maps an online js_ key to its off_line_ counterpart. The stored strings follow no single
+    /// prefix rule, so every pair is listed. A key without a counterpart is returned unchanged.
+    /// </summary>
+    public static string GetOffLineSaveKey(string onlineKey)
+    {
+        switch (onlineKey)
+        {
+            case js_animal_var: return off_line_js_animal_var;
+            case js_column_var: return off_line_js_column_var;
+            case js_coin_var: return off_line_js_coin_var;
+            case js_task_var: return off_line_js_task_var;
+            case js_var_other_data: return off_line_js_var_other_data;
+            case js_var_work_data: return off_line_js_var_work_data;
+            case js_var_map: return off_line_js_var_map;
+            case js_local_data: return off_line_js_local_data;
+            case js_login_user_info: return off_line_js_login_user_info;
+            default: return onlineKey;
+        }
+    }
+
+    /// <summary>
     /// An offline key with no online js_ counterpart.
     /// </summary>
     public const string off_line_max_lv = "off_line_max_lv";
